Code that needs the lock situation of an assessment has to ask separate yes/no questions (locked, checked out, locked online). Each question reads the lock again, so the answers can contradict each other if the lock changes in between. The only other way is to take six loose output values and work out the rules again. I want one read that gives who holds the lock, since when, and all three answers together. The existing checks must keep their results and exceptions. The comment on the general locked check should also ask for the assessment's OBID, not a snapshot's.

The three checks IsAssessmentCheckedOut, IsAssessmentLockedOnline and IsAssessmentLocked share one shape. Each declares six local variables, passes them all as out arguments to GetLockDetails, and then looks at one or two of them to produce a bool. Everything else that was read, such as the description of the business role, the lock time and the role type, is thrown away when the method returns.

That is awkward for any code that needs more than one answer. A screen that wants to say "checked out by this role since this time" has to call a check and then GetLockDetails, or call GetLockDetails alone and rebuild the check's condition. Two calls mean two reads, each probably a round trip to the database. If the lock is released or changes hands between them, the caller can combine a "checked out" answer with details that belong to a different lock, or to none.

Rebuilding the condition is risky as well, because the conditions are not uniform. IsAssessmentLocked tests whether outUserLockId differs from Guid.Empty. The other two test the business role key, outAeeBusRole_Fk, and combine it with outIsCheckedOut. Someone who writes the test by hand could easily use the raw outIsCheckedOut flag alone, or test the wrong Guid, and get an answer that differs from the check of the same name.

So I want one object that holds the result of one read and also owns the three rules. I add a nested class, AssessmentLockDetails, with the lock id, the business role id, the description, the lock time, the role type and three derived properties: IsLocked, IsCheckedOut and IsLockedOnline. A new method, GetAssessmentLockDetails, calls the existing GetLockDetails once and builds that object. The three checks then become one-line reads of the matching property, so each rule is written in only one place.

I considered returning an enum with values such as unlocked, online and checked out. It reads well, but it cannot represent what the present conditions allow. A lock id can be present while the business role key is empty, and then the general check says locked while both specific checks say false. An enum would have to choose one of those answers, and one of the existing checks would change. Three independent bool properties keep each answer exactly as it is.

I also considered changing GetLockDetails itself to return the object. Its out parameters are part of its public signature, and other code probably relies on them, so it stays as it is and the new method sits on top of it. I know that the class also has another GetLockDetails overload with a different set of out parameters. For that reason I give the new method its own name and do not add a third meaning to an already overloaded one.

Take an assessment with a lock id L, a business role key R and outIsCheckedOut true. Today IsAssessmentCheckedOut evaluates R != Guid.Empty & true and returns true. IsAssessmentLockedOnline evaluates R != Guid.Empty && !true and returns false, and IsAssessmentLocked returns true because L is not Guid.Empty. That costs three calls to GetLockDetails. With the new object the properties give true, false and true from the same inputs, but after a single call, and R and the lock time come from the same read.

Now take the uneven case: lock id L, business role key Guid.Empty and outIsCheckedOut false. The present checks give locked true, checked out false and locked online false. The properties give the same three values, because IsLocked looks only at m_UserLockId and the other two require m_AeeBusRoleId to be set. If the flag were true with an empty role key, IsCheckedOut would still be false, just as it is today. I store the raw value under the name m_CheckedOutFlag and do not expose it, so nobody mistakes it for the complete answer.

The checked-out test uses the non-short-circuit operator & today. Both operands are plain bool values without side effects, so writing && in the property gives the same result and matches the online test next to it.

Exceptions need some attention. Each check wraps whatever it catches in a new DocumentCommandsException, and that includes failures coming out of GetLockDetails. I leave those try/catch blocks in place and deliberately give GetAssessmentLockDetails no catch of its own. With another wrapper in the new method, the checks would nest their exceptions one level deeper than now. A direct caller of the new method sees exactly what GetLockDetails throws.

The object is a snapshot of the moment it was read and does not follow later changes. I make its fields readonly and its constructor internal, so only code in this assembly can build one and nobody can alter it afterwards. It is therefore good for display and for a consistent decision, but it is no guarantee that the lock still stands a second later. Code that must act on the lock still has to rely on whatever takes or releases it.

The comment on IsAssessmentLocked says that inOBID is the Snapshot OBID of the assessment. The method hands that value straight to GetLockDetails, whose summary speaks of the lock details for the assessment specified. The other two checks pass the same inOBID to the same call. Since all three now go through one method whose parameter is documented as the assessment's OBID, the odd comment would contradict it, so I correct the wording. Nothing about the accepted value changes.

Since the new class is nested in DocumentCommands, callers outside write DocumentCommands.AssessmentLockDetails. That is slightly long, but it keeps the type beside the method that produces it, and it cannot collide with another type in the namespace. I stick to explicit fields with simple getters, with the m_ prefix for the fields, so the class needs nothing beyond plain language features and no new using directive.

A test should pin down the rules on the object without a database, which the internal constructor allows from within the assembly or from a friend assembly. The useful cases are no lock at all, a role with the flag off, a role with the flag on, a lock id without a role, and the flag on without a role. Against a real database, one test should compare the three checks with the three properties for the same assessment. Another should confirm that a failing read still surfaces from the checks as a DocumentCommandsException.

@@ -13,6 +13,54 @@
 {
     public partial class DocumentCommands
     {
+        /// <summary>
+        /// The lock details of an assessment, all taken from a single read of its lock.
+        /// </summary>
+        public sealed class AssessmentLockDetails
+        {
+            private readonly Guid m_UserLockId;
+            private readonly Guid m_AeeBusRoleId;
+            private readonly string m_BusRoleDescription;
+            private readonly DateTime m_LockTime;
+            private readonly AeeBusRoleTypeEnum m_BusRoleType;
+            private readonly bool m_CheckedOutFlag;
+
+            internal AssessmentLockDetails(Guid inUserLockId, Guid inAeeBusRoleId, string inBusRoleDescription,
+                DateTime inLockTime, AeeBusRoleTypeEnum inBusRoleType, bool inCheckedOutFlag)
+            {
+                m_UserLockId = inUserLockId;
+                m_AeeBusRoleId = inAeeBusRoleId;
+                m_BusRoleDescription = inBusRoleDescription;
+                m_LockTime = inLockTime;
+                m_BusRoleType = inBusRoleType;
+                m_CheckedOutFlag = inCheckedOutFlag;
+            }
+
+            /// <summary>The OBID of the UserLock record, or Guid.Empty if there is none</summary>
+            public Guid UserLockId { get { return m_UserLockId; } }
+
+            /// <summary>The OBID of the business role holding the lock, or Guid.Empty if there is none</summary>
+            public Guid AeeBusRoleId { get { return m_AeeBusRoleId; } }
+
+            /// <summary>The description of the business role holding the lock</summary>
+            public string BusRoleDescription { get { return m_BusRoleDescription; } }
+
+            /// <summary>The time that the lock was held since</summary>
+            public DateTime LockTime { get { return m_LockTime; } }
+
+            /// <summary>The type of business role holding the lock</summary>
+            public AeeBusRoleTypeEnum BusRoleType { get { return m_BusRoleType; } }
+
+            /// <summary>true if a UserLock record exists, even if no business role is recorded for it</summary>
+            public bool IsLocked { get { return m_UserLockId != Guid.Empty; } }
+
+            /// <summary>true if a business role has the assessment checked out</summary>
+            public bool IsCheckedOut { get { return m_AeeBusRoleId != Guid.Empty && m_CheckedOutFlag; } }
+
+            /// <summary>true if a business role holds the lock without having checked the assessment out</summary>
+            public bool IsLockedOnline { get { return m_AeeBusRoleId != Guid.Empty && !m_CheckedOutFlag; } }
+        }
+
         /// <summary> 
         /// Retrieves the Company OBID associated with the CompanyOptions of the specified company. 
         /// </summary> 
@@ -560,18 +608,7 @@
 
             try
             {
-                Guid outUserLockId;
-                string outBusRoleDescription;
-                DateTime outLockTime;
-                AeeBusRoleTypeEnum outBusRoleType;
-                Guid outAeeBusRole_Fk;
-                bool outIsCheckedOut = false;
-
-                GetLockDetails(inOBID, out outUserLockId, out outAeeBusRole_Fk,
-                    out outBusRoleDescription, out outLockTime, out outBusRoleType, out outIsCheckedOut,
-                    inPersistence);
-
-                if (outAeeBusRole_Fk != Guid.Empty & outIsCheckedOut) retVal = true;
+                retVal = GetAssessmentLockDetails(inOBID, inPersistence).IsCheckedOut;
             }
             catch (Exception e)
             {
@@ -592,18 +629,7 @@
 
             try
             {
-                Guid outUserLockId;
-                string outBusRoleDescription;
-                DateTime outLockTime;
-                AeeBusRoleTypeEnum outBusRoleType;
-                Guid outAeeBusRole_Fk;
-                bool outIsCheckedOut = false;
-
-                GetLockDetails(inOBID, out outUserLockId, out outAeeBusRole_Fk,
-                    out outBusRoleDescription, out outLockTime, out outBusRoleType, out outIsCheckedOut,
-                    inPersistence);
-
-                if (outAeeBusRole_Fk != Guid.Empty && !outIsCheckedOut ) retVal = true;
+                retVal = GetAssessmentLockDetails(inOBID, inPersistence).IsLockedOnline;
             }
             catch (Exception e)
             {
@@ -611,6 +637,26 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads the lock of the specified assessment once and returns its details and state together.
+        /// </summary>
+        /// <param name="inOBID">The OBID of the assessment to retrieve the lock details of</param>
+        /// <returns>The lock details; never null, also when the assessment is not locked</returns>
+        public static AssessmentLockDetails GetAssessmentLockDetails(Guid inOBID, OraclePersistence inPersistence)
+        {
+            Guid userLockId, aeeBusRoleId;
+            string busRoleDescription;
+            DateTime lockTime;
+            AeeBusRoleTypeEnum busRoleType;
+            bool checkedOutFlag;
+
+            GetLockDetails(inOBID, out userLockId, out aeeBusRoleId, out busRoleDescription,
+                out lockTime, out busRoleType, out checkedOutFlag, inPersistence);
+
+            return new AssessmentLockDetails(userLockId, aeeBusRoleId, busRoleDescription,
+                lockTime, busRoleType, checkedOutFlag);
         }
 
         /// <summary> 
@@ -683,7 +729,7 @@
         /// <summary> 
         /// Determines if the assessment of the supplied snapshot is currently locked 
         /// </summary> 
-        /// <param name="inOBID">The Snapshot OBID of the assessment to determine the lock state of.</param> 
+        /// <param name="inOBID">The OBID of the assessment to determine the lock state of.</param> 
         /// <returns>true if the assessment is currently locked</returns> 
         public static bool IsAssessmentLocked(Guid inOBID, OraclePersistence inPersistence)
         {
@@ -691,17 +737,7 @@
 
             try
             {
-                Guid outUserLockId, outAeeBusRole;
-                string outBusRoleDescription;
-                DateTime outLockTime;
-                AeeBusRoleTypeEnum outBusRoleType;
-                bool outIsCheckedOut;
-
-                GetLockDetails(inOBID, out outUserLockId, out outAeeBusRole,
-                    out outBusRoleDescription, out outLockTime, out outBusRoleType, out outIsCheckedOut,
-                    inPersistence);
-
-                retVal = (outUserLockId != Guid.Empty);
+                retVal = GetAssessmentLockDetails(inOBID, inPersistence).IsLocked;
             }
             catch (Exception e)
             {
